A connected group can hand back its players only as one flat list or group by group. A screen that wants to show a match by team has to work out for itself which teams are present and who belongs to each, and the team number on a group is taken only from its first entry, with an empty entry reading as team 0. We want the connected group to say which teams its players are on, each once and in a stable order, and to give the players of one chosen team. Empty entries must count for no team. Existing results stay as they are.

Today ConnectedGroup exposes playersCount, mode, groups and GetPlayers. GetPlayers walks the groups and appends each group's whole player list to the caller's list. The team number survives on every PlayerConnectionInfo, since the PlayersGroup constructor reads it through info.info.team, but nothing here answers a question about teams. A caller that wants a heading per team, or one side's line-up, has to loop over groups and players and repeat that logic itself.

The obvious shortcut, comparing PlayersGroup.team with the wanted number, is not reliable. That field is set once, from the entry passed to the constructor. Add puts any later entry into players without looking at its team. The same constructor turns a null entry into team 0 and still stores the null. So a group holding only an empty entry looks exactly like a group of real team 0 players, and a caller who trusts the field counts a team that has nobody on it.

I therefore decide on the players and not on the groups. PlayersGroup gets two small methods: GetTeams, which adds each team number not yet in the given list, and GetTeamPlayers, which appends the players whose own info.team matches. Both skip null entries. Keeping them on PlayersGroup puts the null rule next to the list that can hold the nulls, and ConnectedGroup only has to pass the caller's list through its groups.

On ConnectedGroup I add a public teams list beside groups, filled in the constructor right after MapsManager.GetPlayerGroups has produced the groups. That matches how playersCount and mode are offered: plain fields that are ready once construction ends. The count of teams comes for free as teams.Count. The price is that the list is a snapshot, so someone who alters groups afterwards does not see it follow. I say so in a comment on the field. I use a plain new List<int>, as PlayersGroup already does for its players, so there is no extra pooled list whose release has to be arranged.

Another way would be to change what PlayersGroup.team means, for instance by giving empty groups a special number. I leave that alone because the field is public and other code may rely on 0. Extending GetPlayers with a team argument is possible too, but no integer is plainly free to mean every team, and the slot screen that already calls it with one list must keep getting everyone. A separate method, GetTeamPlayers, keeps both meanings clear. Like GetPlayers, it appends without clearing, so a caller can gather two teams into one list.

Take two groups, the first with two players on team 1 and the second with one player on team 2. At present GetPlayers gives three entries and the caller has to sort them out. With the new lines teams is 1, 2; GetTeamPlayers(1, list) appends the first two players and GetTeamPlayers(2, list) appends the third. GetPlayers still gives all three in the same order.

Now take four groups of one player each, with teams 0, 1, 0, 1, and a fifth group built from null. The team fields read 0, 1, 0, 1, 0, so filtering on them for team 0 yields three groups, one of them empty. With the new lines teams is 0, 1, and GetTeamPlayers(0, list) appends only the first and third players. If the null group stood alone, teams would be empty even though its team field says 0. Asking for a team that nobody is on appends nothing.

One point still has to be checked: an open room slot is not the same as a null entry. An open slot probably still arrives as a PlayerConnectionInfo carrying the team the map gives it, in which case it counts for that team. I think that is right for a slot screen, which shows open places as well, but it means the result describes places on a team and not only people who have joined. The order of teams follows the groups, so it is as stable as the grouping for the mode.

A test should pin down the order and uniqueness of teams, a group whose players have different team numbers, a null entry next to real team 0 players, and an unknown team number. It should also check that GetTeamPlayers keeps what is already in the list, and that GetPlayers still includes null entries, since that is the one place where the full list and the sum of the teams differ.

@@ -3,6 +3,8 @@
  * player with the custom-game room slot of the same index, then has MapsManager split that list
  * into groups for the mode. The temporary list goes back to its pool, while the groups list comes
  * from a pool and is released in the finalizer. GetPlayers flattens the groups back into one list.
+ * The teams list names each team that has players in the groups, and GetTeamPlayers collects the
+ * players of one such team.
  */
 using System.Collections.Generic;
 using BRINOLIO.Database;
@@ -16,6 +18,9 @@
         public int playersCount;
         public Mode mode;
         public List<PlayersGroup> groups;
+        // Every team number found among the players, once each, in the order of the groups. Filled
+        // by the constructor only, so it does not follow later changes to groups.
+        public List<int> teams = new List<int>();
 
         public ConnectedGroup(MapBaseInfo mapInfo, Mode mode) {
 
@@ -34,6 +39,11 @@
             this.playersCount = players.Count;
             this.mode = mode;
             MapsManager.GetPlayerGroups(mode, connected, this.groups);
+            for (int i = 0; i < this.groups.Count; ++i) {
+
+                this.groups[i].GetTeams(this.teams);
+
+            }
 
             ME.ListPool<PlayerConnectionInfo>.Release(connected);
 
@@ -53,6 +63,17 @@
                 // Appends without clearing outPlayers, so a caller wanting only these players
                 // passes an empty list.
                 outPlayers.AddRange(group.players);
+
+            }
+
+        }
+
+        public void GetTeamPlayers(int teamNumber, List<PlayerConnectionInfo> outPlayers) {
+
+            for (int i = 0; i < this.groups.Count; ++i) {
+
+                // Appends like GetPlayers, but leaves out null entries: they are on no team.
+                this.groups[i].GetTeamPlayers(teamNumber, outPlayers);
 
             }
 
@@ -79,6 +100,38 @@
 
         }
 
+        public void GetTeams(List<int> outTeams) {
+
+            for (int i = 0; i < this.players.Count; ++i) {
+
+                // Reads each player and not this.team, which only reflects the first entry and
+                // is 0 for a null one.
+                var player = this.players[i];
+                if (player != null && outTeams.Contains(player.info.team) == false) {
+
+                    outTeams.Add(player.info.team);
+
+                }
+
+            }
+
+        }
+
+        public void GetTeamPlayers(int teamNumber, List<PlayerConnectionInfo> outPlayers) {
+
+            for (int i = 0; i < this.players.Count; ++i) {
+
+                var player = this.players[i];
+                if (player != null && player.info.team == teamNumber) {
+
+                    outPlayers.Add(player);
+
+                }
+
+            }
+
+        }
+
     }
 
 }
